In P128Field, the rule for bringing a result back under P is written out by hand in every operation that needs it, with the top-word limits repeated as bare numbers. The arithmetic that adds 2^97 + 1 also exists twice, once in Reduce32 and once in AddPInvTo. A mistake in any one copy would give wrong field results only for rare inputs, so it would be hard to notice. Please state each rule in one place, for both the four-word and the eight-word values. Results and the existing non-private methods must stay exactly as they are.

Add, AddOne and Twice all have the same shape. They run a word-level step, look at whether it reports a nonzero carry, and otherwise compare z[3] with 4294967293 before asking DF0.U about the whole value. If either test succeeds, AddPInvTo(z) corrects the result. Reduce32 ends with the same comparison but without a carry, and FromBigInteger uses that comparison with a different correction, DF0.R. That makes five copies of one condition, each with the number typed in again.

The eight-word side repeats the pattern on a smaller scale. AddExt and MultiplyAddToExt both test a carry, compare zz[7] with 4294967292, ask oF0.j, and then call qF0.V with PExtInv. The two limits differ only in their last digit, 3 against 2. A reader therefore has to look closely at each site to confirm that the right limit stands beside the right array.

The limits are also not independent values. 4294967293 is the last word of P and 4294967292 is the last word of PExt, and both are set in the static constructor. Nothing in the code ties the comparisons to those array entries except a comment. I want the arrays and the comparisons to take their top words from the same constants, so I introduce PTop and PExtTop and use them in both roles.

The second duplication is less obvious. The loop body of Reduce32 adds x to word 0 and 2x to word 3, with carries passing through words 1 and 2. AddPInvTo adds 1 to word 0 and 2 to word 3, with the same carry path. The second is simply the first with x equal to 1, except that it uses long instead of ulong and throws away the final carry. One helper that takes the multiplier and returns the carry out of word 3 covers both.

So the class gets a small set of private helpers. IsAtLeastP and IsAtLeastPExt hold the comparisons, Correct and CorrectExt combine a comparison with a carry and apply the correction, and AddPInvMultiple holds the folding arithmetic. Each public operation then reads as its own step followed by a correction. Reduce32 becomes a loop over AddPInvMultiple followed by Correct with no carry.

I considered only replacing the numbers with named constants. That would remove the risk of a mistyped limit, but it would leave the condition repeated and the folding arithmetic duplicated. I also considered one correction method for both sizes, with the modulus and word count as parameters. The two sizes call different routines for the comparison and for the correction, so such a method would need branches or delegates in a path that runs on every field addition and multiplication. Two short methods are clearer.

Correct takes a bool for the carry rather than the raw number. Add, AddOne and Twice only ever compare those results with zero, so each caller keeps its own `!= 0` and the helper does not depend on the exact integer type that DF0.d, qF0.X or qF0.P3 returns. The order of evaluation is also safe. The word-level step is an argument, so it finishes writing z before Correct reads z.

Short-circuiting has to survive as well. Today a carry skips the comparison entirely, and DF0.U is called only when the top word has reached the limit. Correct tests the carry first, and IsAtLeastP tests z[3] first, so the order is the same. For a top word of 4294967292 and no carry, both forms stop after one integer comparison and leave z alone.

FromBigInteger deserves separate care. It corrects with DF0.R(P128Field.P, array) rather than by adding 2^97 + 1. Modulo 2^128 the two are probably interchangeable, but that rests on the behaviour of DF0.R, and I have no reason to touch it. I let this method use IsAtLeastP for the condition and keep its own correction call.

Take an addition that carries and leaves z as 4294967295, 0, 0, 5, lowest word first. Today AddPInvTo turns word 0 into 0 with a carry, word 1 into 1, leaves word 2 at 0, and raises word 3 to 7. With the new helper and a multiplier of 1, word 0 plus 1 again gives 0 with a carry, and the result is the same 0, 1, 0, 7. The returned carry is 0 and Correct ignores it.

For the loop, take Reduce32 with x equal to 3 and z equal to 4294967295, 5, 0, 4294967295. The first pass gives 2, 6, 0, 5 and carries 1 out of word 3. The second pass, with x now 1, gives 3, 6, 0, 7 and carries nothing. The top word 7 is far below the limit, so no correction follows. Both the present loop body and AddPInvMultiple produce these values, because the arithmetic inside is the same.

The change from long to ulong in the single fold needs checking at the top word. If word 3 is 4294967295 and no carry arrives, AddPInvTo stores 1 and loses the overflow. AddPInvMultiple also stores 1 and returns 1, which Correct discards. For larger multipliers the carry matters and Reduce32 uses it. It can be at most 2, since word 3, twice a 32-bit x and an incoming 1 together stay below three times 2^32, so the loop still ends quickly.

SubPInvFrom stays as it is. Its borrow travels as -1 through a signed shift, so merging it with the unsigned helper would make both harder to follow. The remark about that borrow currently sits inside AddPInvTo, so I move it to SubPInvFrom, where it belongs. The summaries on P, AddExt and Reduce also need new wording, because they describe the scattered checks or name AddPInvTo.

The cost is an extra private call or two per operation, which the JIT may well inline for the short comparison methods. I accept that for having one statement of each rule. A test should pin down sums with and without a carry, a value equal to P, one just below it, and a top word one under the limit. It should also run Reduce32 with a multiplier that needs two passes, like the one above, and repeat the boundary cases for PExt through AddExt and MultiplyAddToExt.

@@ -109,7 +109,7 @@
 internal sealed class P128Field
 {
 	/// <summary>
-	/// Top word 4294967293 is the threshold every quick check below compares z[3] with.
+	/// The top word is PTop, the threshold IsAtLeastP compares z[3] with first.
 	/// </summary>
 	internal static readonly uint[] P;
 
@@ -117,46 +117,45 @@
 
 	private static readonly uint[] PExtInv;
 
+	/// <summary>
+	/// Top word of P. A four-word value with a smaller top word is already below P.
+	/// </summary>
+	private const uint PTop = 4294967293u;
+
+	/// <summary>
+	/// Top word of PExt. An eight-word value with a smaller top word is already below PExt.
+	/// </summary>
+	private const uint PExtTop = 4294967292u;
+
 	static P128Field()
 	{
-		P = new uint[4] { 4294967295u, 4294967295u, 4294967295u, 4294967293u };
-		PExt = new uint[8] { 1u, 0u, 0u, 4u, 4294967294u, 4294967295u, 3u, 4294967292u };
+		P = new uint[4] { 4294967295u, 4294967295u, 4294967295u, PTop };
+		PExt = new uint[8] { 1u, 0u, 0u, 4u, 4294967294u, 4294967295u, 3u, PExtTop };
 		PExtInv = new uint[8] { 4294967295u, 4294967295u, 4294967295u, 4294967291u, 1u, 0u, 4294967292u, 3u };
 	}
 
 	public static void Add(uint[] x, uint[] y, uint[] z)
 	{
-		// The cheap z[3] test runs first, so DF0.U is called only when the top word reaches P's.
-		if (DF0.d(x, y, z) != 0 || (z[3] >= 4294967293u && DF0.U(z, P128Field.P)))
-		{
-			P128Field.AddPInvTo(z);
-		}
-	}
-
-	/// <summary>
-	/// Same pattern on eight words, with the threshold equal to PExt[7] and the correction from
-	/// PExtInv.
+		P128Field.Correct(DF0.d(x, y, z) != 0, z);
+	}
+
+	/// <summary>
+	/// Same pattern as Add on eight words, with PExt as the modulus.
 	/// </summary>
 	public static void AddExt(uint[] xx, uint[] yy, uint[] zz)
 	{
-		if (oF0.d(xx, yy, zz) != 0 || (zz[7] >= 4294967292u && oF0.j(zz, P128Field.PExt)))
-		{
-			qF0.V(P128Field.PExtInv.Length, P128Field.PExtInv, zz);
-		}
+		P128Field.CorrectExt(oF0.d(xx, yy, zz) != 0, zz);
 	}
 
 	public static void AddOne(uint[] x, uint[] z)
 	{
-		if (qF0.X(4, x, z) != 0 || (z[3] >= 4294967293u && DF0.U(z, P128Field.P)))
-		{
-			P128Field.AddPInvTo(z);
-		}
+		P128Field.Correct(qF0.X(4, x, z) != 0, z);
 	}
 
 	public static uint[] FromBigInteger(TFq x)
 	{
 		uint[] array = qF0.X3(128, x);
-		if (array[3] >= 4294967293u && DF0.U(array, P128Field.P))
+		if (P128Field.IsAtLeastP(array))
 		{
 			DF0.R(P128Field.P, array);
 		}
@@ -204,10 +203,7 @@
 
 	public static void MultiplyAddToExt(uint[] x, uint[] y, uint[] zz)
 	{
-		if (DF0.c(x, y, zz) != 0 || (zz[7] >= 4294967292u && oF0.j(zz, P128Field.PExt)))
-		{
-			qF0.V(P128Field.PExtInv.Length, P128Field.PExtInv, zz);
-		}
+		P128Field.CorrectExt(DF0.c(x, y, zz) != 0, zz);
 	}
 
 	public static void Negate(uint[] x, uint[] z)
@@ -246,7 +242,7 @@
 	}
 
 	/// <summary>
-	/// Word i+4 is added to word i and, doubled, to word i+3, the same 2^97 + 1 weight AddPInvTo
+	/// Word i+4 is added to word i and, doubled, to word i+3, the 2^97 + 1 weight AddPInvMultiple
 	/// uses. Words fold from 7 down, because folding word 7 raises word 6, which then folds in
 	/// turn. ulong holds the sums until the carry pass.
 	/// </summary>
@@ -286,28 +282,9 @@
 	{
 		while (x != 0)
 		{
-			ulong num = x;
-			ulong num2 = z[0] + num;
-			z[0] = (uint)num2;
-			num2 >>= 32;
-			if (num2 != 0L)
-			{
-				num2 += z[1];
-				z[1] = (uint)num2;
-				num2 >>= 32;
-				num2 += z[2];
-				z[2] = (uint)num2;
-				num2 >>= 32;
-			}
-			num2 += z[3] + (num << 1);
-			z[3] = (uint)num2;
-			num2 >>= 32;
-			x = (uint)num2;
-		}
-		if (z[3] >= 4294967293u && DF0.U(z, P128Field.P))
-		{
-			P128Field.AddPInvTo(z);
-		}
+			x = P128Field.AddPInvMultiple(x, z);
+		}
+		P128Field.Correct(false, z);
 	}
 
 	public static void Square(uint[] x, uint[] z)
@@ -347,35 +324,76 @@
 
 	public static void Twice(uint[] x, uint[] z)
 	{
-		if (qF0.P3(4, x, 0u, z) != 0 || (z[3] >= 4294967293u && DF0.U(z, P128Field.P)))
-		{
-			P128Field.AddPInvTo(z);
-		}
-	}
-
-	/// <summary>
-	/// Adding 1 to word 0 and 2 to word 3 adds 2^97 + 1; a carry out of word 3 is dropped.
-	/// </summary>
-	private static void AddPInvTo(uint[] z)
-	{
-		// The low word is widened to long, so the carry survives the shift. In SubPInvFrom the
-		// borrow shows up as -1.
-		long num = (long)z[0] + 1;
-		z[0] = (uint)num;
-		num >>= 32;
-		if (num != 0L)
-		{
-			num += z[1];
-			z[1] = (uint)num;
-			num >>= 32;
-			num += z[2];
-			z[2] = (uint)num;
-			num >>= 32;
-		}
-		num += z[3] + 2;
-		z[3] = (uint)num;
-	}
-
+		P128Field.Correct(qF0.P3(4, x, 0u, z) != 0, z);
+	}
+
+	/// <summary>
+	/// The cheap z[3] test runs first, so DF0.U is called only when the top word reaches P's.
+	/// </summary>
+	private static bool IsAtLeastP(uint[] z)
+	{
+		return z[3] >= PTop && DF0.U(z, P128Field.P);
+	}
+
+	/// <summary>
+	/// Eight-word counterpart of IsAtLeastP, against PExt.
+	/// </summary>
+	private static bool IsAtLeastPExt(uint[] zz)
+	{
+		return zz[7] >= PExtTop && oF0.j(zz, P128Field.PExt);
+	}
+
+	/// <summary>
+	/// Brings z back below P after a step that may have overflowed its four words, which carry
+	/// reports. One fold is enough in either case, so the carry out of that fold is dropped.
+	/// </summary>
+	private static void Correct(bool carry, uint[] z)
+	{
+		if (carry || P128Field.IsAtLeastP(z))
+		{
+			P128Field.AddPInvMultiple(1u, z);
+		}
+	}
+
+	/// <summary>
+	/// Eight-word counterpart of Correct, with the correction taken from PExtInv.
+	/// </summary>
+	private static void CorrectExt(bool carry, uint[] zz)
+	{
+		if (carry || P128Field.IsAtLeastPExt(zz))
+		{
+			qF0.V(P128Field.PExtInv.Length, P128Field.PExtInv, zz);
+		}
+	}
+
+	/// <summary>
+	/// Adds x times 2^97 + 1 to z, that is x at word 0 and 2x at word 3, and returns the carry out
+	/// of word 3, which is at most 2.
+	/// </summary>
+	private static uint AddPInvMultiple(uint x, uint[] z)
+	{
+		ulong num = x;
+		ulong num2 = z[0] + num;
+		z[0] = (uint)num2;
+		num2 >>= 32;
+		if (num2 != 0L)
+		{
+			num2 += z[1];
+			z[1] = (uint)num2;
+			num2 >>= 32;
+			num2 += z[2];
+			z[2] = (uint)num2;
+			num2 >>= 32;
+		}
+		num2 += z[3] + (num << 1);
+		z[3] = (uint)num2;
+		return (uint)(num2 >> 32);
+	}
+
+	/// <summary>
+	/// Takes 2^97 + 1 from z. The low word is widened to long, so a borrow survives the shift as
+	/// -1; a borrow out of word 3 is dropped.
+	/// </summary>
 	private static void SubPInvFrom(uint[] z)
 	{
 		long num = (long)z[0] - 1;
